In the allocations tile, each icon's alternative text is only the percentage. Someone who reaches an icon with a screen reader can hear "60%" with nothing in that text to say whether it means stock, bonds or cash. Pages that use the tile should be able to choose a wording that puts the category name and the percentage together in the icons' alternative text. One choice should cover all three rows and suit translated text. It must work whatever order the tile's values are set in. Tiles that do not ask for it must behave exactly as they do today.

The gap is in the amount setters. `StockAmountText`, `BondsAmountText` and `CashAmountText` each write their value to the percentage view and then write the same value to the icon's `IconAltText`. The category name goes to the row label and to the icon's `Text`, but never into the alternative text. If a page sets `StockText` to "Stocks" and `StockAmountText` to "60%", the icon's `IconAltText` is "60%". That text does not say which of the three rows the listener is on.

Neither setter can fix this alone, because each one sees only its own value. `StockAmountText` does not know the category, `StockText` does not know the amount, and the class keeps neither once it has been pushed to the views. So the tile has to remember the last category name and the last percentage of each row. I keep them in private fields instead of reading them back from the child views. This file only ever assigns to those views, so I would rather not start relying on their getters.

The simplest fix would be to always join the two strings, but I don't want that. It would change what every existing page announces, and it would fix a word order and a separator that may not suit every language. I also have to check how the icon control uses its own `Text`. If it already speaks that text together with the alternative text, a forced combination would say the category twice. For both reasons the new behaviour has to be opt-in, with the wording supplied by the page.

Another option is one description property per row, following `ToolTipADADescription`. That means three more strings for each page to build, and each would have to be rebuilt whenever a percentage changes. It would also compete with the amount setter for `IconAltText`, so the result would depend on which was written last. A single composite format, `IconAltTextFormat`, avoids this. Placeholder {0} is the category, {1} is the percentage, and the tile does the combining for all three rows.

With the format "{0}: {1}", "Stocks" and "60%" give the icon the alternative text "Stocks: 60%". The visible percentage still receives "60%", and the row label and the icon's `Text` still receive "Stocks". With no format set, `DescribeAmount` returns the amount unchanged, so `IconAltText` stays "60%" as it is now. A translated format can put the amount first, for example "{1} {0}", and then the same row gives "60% Stocks".

Order matters because these properties are probably set as XAML attributes, which are applied one after another in whatever order the page author wrote them. The category setters and the format setter therefore call `RefreshIconAltTexts`, and the amount setters compose their own row directly. Suppose the amount arrives first, then the format, then the category. The icon holds "60%" after the first two steps and becomes "Stocks: 60%" once the category is known. A later change to any of the three values also produces up-to-date text, and clearing the format brings back the bare percentage.

Partly filled rows need care. Today, setting only a category leaves `IconAltText` alone, so the refresh skips any row whose amount is null and does not overwrite whatever the icon already has. The amount setters still write every time, including for null or an empty string, as they do now. When the category or the amount is null or empty, the amount is used by itself, because a format filled with a blank would leave a stray separator such as ": 60%".

The format goes through `string.Format`, so a malformed one throws a `FormatException` from whichever setter first has everything it needs. I leave that visible, because it is a mistake in the page's own text and silently falling back would hide it. The percentage is passed as an argument and never as part of the format, so braces in a supplied amount are harmless. XAML has one trap: an attribute value that begins with a brace is parsed as a markup extension, so such a format must start with the {} escape. The doc comment on the property says so.

The header comment says that the setters keep no copy, which stops being true, so it needs new wording. Nothing becomes readable from outside: the new property is write-only like its neighbours, and the stored values are private. The comments on the category and amount setters also need a sentence each about the combined text. All existing property names and types stay, so current callers should compile unchanged.

Tests should first pin the default: with no format, the icon's alternative text equals the percentage before and after the category is set. Next, every order of setting category, amount and format should end in "Stocks: 60%", and the bonds and cash rows need the same check, since a copy-and-paste slip between rows is the likeliest mistake here. I would also cover an amount without a category, a category without an amount, and resetting the format to null.

@@ -1,8 +1,10 @@
 /*
  * Acts as a write-only facade over a XAML layout of three allocation rows (stock, bonds, cash), a
  * title, a link button and a tooltip. Each setter pushes its value straight into one or two named
- * child views and keeps no copy, so nothing can be read back and the last write wins. Several
- * setters write the same value to two views at once, so paired views always stay in step.
+ * child views, nothing can be read back, and the last write wins. Only the category names, the
+ * percentages and the alternative text format are also kept, privately, because the icons'
+ * alternative text may combine them. Several setters write the same value to two views at once, so
+ * those paired views always stay in step.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -16,6 +18,15 @@
     [XamlFilePath("Controls/Tiles/MPAllocationsTile/MPAllocationsTile.xaml")]
     public sealed partial class MPAllocationsTile : Grid
     {
+        // Last values written, kept so the icons' alternative text can be composed in any setter order.
+        private string stockCategory;
+        private string bondsCategory;
+        private string cashCategory;
+        private string stockAmount;
+        private string bondsAmount;
+        private string cashAmount;
+        private string iconAltTextFormat;
+
         /// <summary>
         /// The Title Setter
         /// </summary>
@@ -26,22 +37,22 @@
 
         /// <summary>
         /// The category name goes to both the row label and its icon's text, so the two always
-        /// match.
+        /// match. It is also used in the icon's alternative text when IconAltTextFormat is set.
         /// </summary>
-        public string StockText { set { StockItemText.Text = value; StockItemIcon.Text = value; } }
-        public string BondsText { set { BondsItemText.Text = value; BondsItemIcon.Text = value; } }
-        public string CashText { set { CashItemText.Text = value; CashItemIcon.Text = value; } }
+        public string StockText { set { StockItemText.Text = value; StockItemIcon.Text = value; stockCategory = value; RefreshIconAltTexts(); } }
+        public string BondsText { set { BondsItemText.Text = value; BondsItemIcon.Text = value; bondsCategory = value; RefreshIconAltTexts(); } }
+        public string CashText { set { CashItemText.Text = value; CashItemIcon.Text = value; cashCategory = value; RefreshIconAltTexts(); } }
         public string StockTextAutomationId { set => StockItemText.AutomationId = value; }
         public string BondsTextAutomationId { set => BondsItemText.AutomationId = value; }
         public string CashTextAutomationId { set => CashItemText.AutomationId = value; }
 
         /// <summary>
         /// The percentage also becomes the icon's alternative text, so assistive technology reads
-        /// the amount when it reaches the icon.
+        /// the amount when it reaches the icon. IconAltTextFormat can add the category name to it.
         /// </summary>
-        public string StockAmountText { set { StockItemPercentage.Text = value; StockItemIcon.IconAltText = value; } }
-        public string BondsAmountText { set { BondsItemPercentage.Text = value; BondsItemIcon.IconAltText = value; } }
-        public string CashAmountText { set { CashItemPercentage.Text = value; CashItemIcon.IconAltText = value; } }
+        public string StockAmountText { set { StockItemPercentage.Text = value; stockAmount = value; StockItemIcon.IconAltText = DescribeAmount(stockCategory, value); } }
+        public string BondsAmountText { set { BondsItemPercentage.Text = value; bondsAmount = value; BondsItemIcon.IconAltText = DescribeAmount(bondsCategory, value); } }
+        public string CashAmountText { set { CashItemPercentage.Text = value; cashAmount = value; CashItemIcon.IconAltText = DescribeAmount(cashCategory, value); } }
 
         public string StockAmountTextAutomationId { set => StockItemPercentage.AutomationId = value; }
         public string BondsAmountTextAutomationId { set => BondsItemPercentage.AutomationId = value; }
@@ -78,6 +89,13 @@
         }
 
         /// <summary>
+        /// Optional composite format for the alternative text of all three icons: {0} is the
+        /// category name and {1} the percentage, so "{0}: {1}" gives "Stocks: 60%". Without it the
+        /// percentage stands alone. In XAML, a value that begins with a brace needs a leading {}.
+        /// </summary>
+        public string IconAltTextFormat { set { iconAltTextFormat = value; RefreshIconAltTexts(); } }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MPAllocationsTile"/> class.
         /// </summary>
         public MPAllocationsTile()
@@ -85,5 +103,27 @@
             // Every setter dereferences named children that exist only after this call.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Rows without a percentage yet are skipped, so their icons keep what they have.
+        /// </summary>
+        private void RefreshIconAltTexts()
+        {
+            if (stockAmount != null) StockItemIcon.IconAltText = DescribeAmount(stockCategory, stockAmount);
+            if (bondsAmount != null) BondsItemIcon.IconAltText = DescribeAmount(bondsCategory, bondsAmount);
+            if (cashAmount != null) CashItemIcon.IconAltText = DescribeAmount(cashCategory, cashAmount);
+        }
+
+        /// <summary>
+        /// Falls back to the bare amount unless the format and both of its parts are present.
+        /// </summary>
+        private string DescribeAmount(string category, string amount)
+        {
+            if (string.IsNullOrEmpty(iconAltTextFormat) || string.IsNullOrEmpty(category) || string.IsNullOrEmpty(amount))
+            {
+                return amount;
+            }
+            return string.Format(iconAltTextFormat, category, amount);
+        }
     }
 }
